When a browser helper in the UI tests gives up waiting for a text, a button or the company slug field, the failure passes on only the library's own timeout error. It does not show what the page held at that moment, so a slow start, an error screen and a reworded label look alike. A timed-out wait should say what was being waited for and describe the page: its address, buttons, input placeholders and visible text. The exception type and the waiting time must stay as they are, and trouble reading the page must never hide the timeout.

The helpers here are thin wrappers. `WaitForTextAsync` and `ClickButtonAsync` hand a predicate to `WaitForFunctionAsync` and return its task, and `AsAdminAsync` awaits `WaitForSelectorAsync` for the slug input directly. When the condition never comes true, whatever the library throws goes straight to the test. For a function predicate that message probably speaks of elapsed milliseconds and little else, since the library has no idea that the script was looking for a label. The browser is headless too, so nobody can glance at the window to see what happened.

Take `WaitForTextAsync("I Agree, Continue")` on a page that shows only an error and a button reading Retry. Today the predicate stays false until the limit, and the test fails with the library's timeout. With the new lines the same exception type arrives, and its message starts with `Waited for text "I Agree, Continue".`, then carries the library's message, then lines for the address, `Buttons: Retry`, the fields and the visible text. That is usually enough to tell a broken screen from a slow one.

The second example is about matching. The text wait reads `innerText`, which follows CSS, so a label that a style turns into capitals comes back as `I AGREE, CONTINUE` and `includes` answers false. The button helper compares `textContent`, which ignores that styling. I therefore describe the page with the same properties the predicates use: `textContent` for buttons and `innerText` for the body. The mismatch then shows in the failure itself, instead of being hidden by a description that reads the page another way.

I could ask each test to catch the timeout and dump the page, but the sign-in helper is used by the expense, layout, point-of-sale and barcode tests, so the copies would multiply. A screenshot is another option, but it needs a place to store files and someone to open them, while a message travels with the failure. One shared wrapper around the wait task, `ExplainTimeoutAsync`, covers all three kinds of wait. It is internal because `SignIn` needs it from the neighbouring class and nothing outside the test assembly does.

The wrapper catches only `WaitTaskTimeoutException` and throws the same type again with the first one as its inner exception. A test that expects that type still gets it, and the library's own stack trace is kept. Other failures, such as a closed page or a broken script, pass through untouched because they already say something different from "it never appeared". What a caller does notice is the longer message and the inner exception. The signatures remain as they are, and so do the predicates, the selector and the moment the click happens.

Describing the page can itself go wrong. The page may be closed by then, or `document.body` may be null in the middle of a navigation, in which case the script throws. The page's main thread may also be blocked, and then the evaluation would not come back for a long while. `DescribeAsync` turns a `PuppeteerException` or a `TimeoutException` into a short sentence and allows five seconds for the reading. The original timeout is then always what the test reports, at worst without the page details.

The amount of output needs some restraint. A shop screen can list a lot of goods, so the visible text is cut at 2000 characters and comes last, after the short lines. For inputs I list the placeholders and leave out the values. The placeholders are what the tests select fields by, and what has been typed into a form adds nothing to the question of why an element is missing.

In `AsAdminAsync` the slug field is the one wait that does not go through the two text helpers, so it needs the wrapper explicitly. Its selector is already fairly telling, but the useful part is what stood there instead, for example a terms screen whose button was clicked without effect. The fill calls after it act at once rather than waiting, so I leave them alone.

A test can pin this down by setting a short default timeout on the page, waiting for a text that does not exist, and asserting that `WaitTaskTimeoutException` is thrown with both the missing text and the label of a button that is on the page. A second case would close the page during the wait and check that whatever surfaces is not a failure of the description step. The passing path needs no new test, since every sign-in already exercises it.

@@ -8,6 +8,19 @@
 /// </summary>
 public static class Browser
 {
+    /// <summary>
+    /// Describes the page by what the waits look at: button labels, input placeholders and visible text.
+    /// </summary>
+    private const string DescribeScript =
+        """
+        () => [
+            'Address: ' + location.href,
+            'Buttons: ' + [...document.querySelectorAll('button')].map(b => b.textContent.trim()).join(' | '),
+            'Fields: ' + [...document.querySelectorAll('input')].map(i => i.placeholder).join(' | '),
+            'Text: ' + document.body.innerText.slice(0, 2000)
+        ].join('\n')
+        """;
+
     public static async Task<(IBrowser Browser, IPage Page)> OpenAsync(Uri url)
     {
         var browser = await Puppeteer.LaunchAsync(new LaunchOptions
@@ -23,19 +36,55 @@
         return (browser, page);
     }
 
+    /// <summary>
+    /// Waits until the page shows <paramref name="text"/>. A timeout tells what the page showed instead.
+    /// </summary>
     public static Task WaitForTextAsync(this IPage page, string text) =>
-        page.WaitForFunctionAsync($"() => document.body.innerText.includes({System.Text.Json.JsonSerializer.Serialize(text)})");
+        page.ExplainTimeoutAsync(
+            page.WaitForFunctionAsync($"() => document.body.innerText.includes({System.Text.Json.JsonSerializer.Serialize(text)})"),
+            $"text \"{text}\"");
 
     public static Task<bool> HasTextAsync(this IPage page, string text) =>
         page.EvaluateFunctionAsync<bool>("t => document.body.innerText.includes(t)", text);
 
     /// <summary>
     /// Clicks the first button whose text holds <paramref name="text"/>, once it is there.
+    /// A timeout tells which buttons were there instead.
     /// </summary>
     public static Task ClickButtonAsync(this IPage page, string text) =>
-        page.WaitForFunctionAsync(
-            "t => { const b = [...document.querySelectorAll('button')].find(b => b.textContent.includes(t)); b?.click(); return !!b; }",
-            text);
+        page.ExplainTimeoutAsync(
+            page.WaitForFunctionAsync(
+                "t => { const b = [...document.querySelectorAll('button')].find(b => b.textContent.includes(t)); b?.click(); return !!b; }",
+                text),
+            $"button \"{text}\"");
+
+    /// <summary>
+    /// Awaits <paramref name="wait"/>; its timeout is thrown on with what was awaited and what the page held.
+    /// </summary>
+    internal static async Task ExplainTimeoutAsync(this IPage page, Task wait, string awaited)
+    {
+        try
+        {
+            await wait;
+        }
+        catch (WaitTaskTimeoutException e)
+        {
+            throw new WaitTaskTimeoutException($"Waited for {awaited}. {e.Message}\n{await DescribeAsync(page)}", e);
+        }
+    }
+
+    // Never throws for a page that is closed or stuck, so the timeout stays the reported failure.
+    private static async Task<string> DescribeAsync(IPage page)
+    {
+        try
+        {
+            return await page.EvaluateFunctionAsync<string>(DescribeScript).WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (Exception e) when (e is PuppeteerException or TimeoutException)
+        {
+            return $"The page could not be read: {e.Message}";
+        }
+    }
 }
 
 public static class SignIn
@@ -47,7 +96,9 @@
     {
         await page.WaitForTextAsync("I Agree, Continue");
         await page.ClickButtonAsync("I Agree, Continue");
-        await page.WaitForSelectorAsync("input[placeholder='Enter company slug']");
+        await page.ExplainTimeoutAsync(
+            page.WaitForSelectorAsync("input[placeholder='Enter company slug']"),
+            "the company slug field");
         await FillAsync(page, "Enter company slug", ShopServer.Slug);
         await FillAsync(page, "Enter email", ShopServer.AdminEmail);
         await FillAsync(page, "Enter password", password);
